The rule that hides organisations from a non-administrator is written out separately in the folder listing and in the linked-organisations listing. On top of that, each listing keeps a second full copy of its query for callers that pass no user. Anyone correcting the rights rule or the selected columns has to find and match every copy, and a missed one would show users organisations they should not see in that list. The rights rule should exist once and each listing query once. All four listing calls must keep their signatures, rows, child counts and ordering.

There are two organisation listings here, one by folder and one by parent link, and each has two overloads: a short one that takes only a key, and a long one that also takes a user, an organisation, a subsystem and isadm. All four do the same job: create an OrgDS, open a connection, set the query text, bind the parameters and load the reader into OrgShortList. They share no code, so every part of that job is written out four times.

The costliest repetition is the rights rule. Both long overloads declare a withPart and an orgcodeFilter. withPart builds vt0, the roles the user has in an organisation, and vt, a count per organisation code of the rolesubsystem_settings rows that belong to those roles. orgcodeFilter drops the codes whose count equals the number of roles. The two copies differ in spacing, in the case of AND, and in one parameter name: @idorg in the folder listing and @curridorg in the linked one.

Nothing forces the two copies to stay equal. If the rule changes, for example so that one excluding role is enough, a maintainer who finds it in GetFolderOrgsList has to know that GetLinksOrgList needs the same correction. Today the only hint is a comment in the linked listing saying that it is the same exclusion rule. A change made in one copy alone would still compile and run, and the two lists would then disagree about what a user may see.

The second repetition sits inside each pair. When isadm is true, the long overload skips the rights fragments and runs its plain query with ORDER BY CODE at the end. That is the query the short overload runs, apart from white space. The short overload is therefore the administrator case of the long one, and it can delegate with isadm set to true. The user, organisation and subsystem arguments can be 0 in that call, because they are bound only when isadm is false.

I put the rights text into two private constants, OrgRightsWith and OrgRightsFilter, and give the rest of the work to one private method, LoadOrgShortList. It takes the query text, the name and value of the key parameter, and the four rights arguments. Each long overload keeps its own query, since that is where the listings really differ, and hands it to LoadOrgShortList. The queries stay next to the methods that use them, and only the shared mechanics move.

I considered sharing only the two constants and leaving four separate connection and reader blocks. That would fix the worst risk, but the decision when to apply the filter, the order of the fragments and the binding of the rights parameters would still exist twice. Those steps belong to the rule as much as its SQL does, so a single method should own them.

I also considered merging the two queries into one builder, because both select CODE, EDRPOU, DEPT, NAME and SHORTNAME. I decide against it because CHILDCOUNT means different things in them. The folder listing counts the ABLINKS rows in which the organisation is the parent, while the linked listing reads ORG.CHILDCOUNT and shows NULL as 0. If the stored column is out of step with the links, the two figures differ, and unifying them would change results. Assembling the column list from smaller pieces would save a few lines and make both queries harder to read.

The parameter names need care. In the linked listing, @IDORG is already the parent whose children are listed, and the organisation that decides the roles is a separate value. Using @idorg for the roles there would give two parameters whose names differ only in case, which the provider probably treats as the same name. The shared text therefore uses @curridorg, which is safe beside both @IDFOLDER and @IDORG. For the folder listing this only renames a parameter inside the SQL; the value bound is still the idorg argument.

The order in which parameters are added also changes slightly for the folder listing, which adds @IDFOLDER after the rights parameters today. The linked listing already adds its key first, and its SQL mentions the key after the rights parameters, so binding goes by name and not by position. LoadOrgShortList can add the key first for both listings. It sets CommandText after adding the parameters, as the long linked overload already does.

The order of the fragments matters too. The WITH clause has to come first, then the query, then the filter, and ORDER BY CODE last. The filter begins with "and", so the query it receives must end inside its WHERE clause. Both do: the folder condition closes its parentheses around the OR, and the linked condition ends with the comparison to @IDORG. I state this requirement in the comment on LoadOrgShortList, because a future query ending in an open OR would be filtered wrongly without any error.

As an example, take a user with two roles in the current organisation. In the subsystem settings, organisation 17 is listed under both roles and organisation 18 under one. Today vt gives 17 a cnt of 2 and 18 a cnt of 1, while cntR is 2, so the folder listing leaves out 17 and keeps 18, and the linked listing does the same if both are children of the parent. With the shared constants the counts are the same 2, 1 and 2, so both listings still hide 17 and show 18. A user with no roles has an empty vt and still sees everything.

For the short overload, GetFolderOrgsList(5) today runs the unfiltered query with @IDFOLDER equal to 5. Afterwards it calls the long overload with 5, three zeros and true, which skips the rights branch and runs the same query with the same single parameter. GetFolderOrgsList(0) still satisfies @IDFOLDER < 1 and returns every organisation. GetLinksOrgList with one argument takes the same route with @IDORG as its key.

The public signatures have to stay as they are. The Oracle version of this data layer exposes the same listing methods, and callers probably reach both through IOrgData, so nothing about the overloads may shift. Adding default arguments to merge each pair would save two small methods, but it would alter that surface for no gain. Other database versions hold their own queries and are not touched here. The overview comment at the top does need to change, since it describes the user overloads as building their own SQL.

A test against a small database should pin down the two-role example for both listings, with isadm false and with isadm true, and should check that each short overload returns the same rows as its long overload called as administrator. It should also cover a user with no roles, folder 0 against a specific folder, ordering by CODE, and an organisation whose stored CHILDCOUNT differs from its number of ABLINKS rows. The linked case should use a parent different from the organisation that holds the roles, because that is where mixing up @IDORG and @curridorg would show.

@@ -5,8 +5,9 @@
  * DBConnect.NewConnect, run parameterised SQL and dispose the connection when their using block
  * ends, so no connection or transaction lasts beyond one call. The rest of the partial class
  * supplies shared state: the prepared command cmdGetHBKOATURow, the adapter daOrgBank and the
- * components container. The list overloads that take a user build their SQL from fixed text
- * fragments and add rights filtering only when the caller is not an administrator.
+ * components container. Every organisation listing runs through LoadOrgShortList, which joins the
+ * SQL from fixed text fragments and adds rights filtering only when the caller is not an
+ * administrator.
  */
 using System;
 using System.Data;
@@ -20,6 +21,24 @@
 {
 	public partial class OrgDataMgr : DisposeBaseControl, IOrgData
 	{
+		// Opens a rights-filtered listing. vt0 holds the roles the user has in organisation
+		// curridorg; vt counts, for each organisation code in the subsystem's role settings, the
+		// settings rows belonging to those roles.
+		private const string OrgRightsWith = @"with vt0 as( select idrole from rel_user_role_org rel
+                                         where rel.iduser=@iduser and rel.idorg = @curridorg ),
+                             vt as ( select rs.IDSV orgcodes, count ( rs.idsv) cnt
+                                     from rolesubsystem_settings rs
+                                     where rs.idrole in (select idrole from vt0)
+                                     and rs.idsubsystem = @idsubsystem
+                                     group by RS.IDSV ) ";
+
+		// An organisation is excluded when its count equals the number of the user's roles.
+		// Example: with two roles, code 17 listed under both gives cnt 2 = cntR 2 and is
+		// excluded, while code 18 listed under one is kept. With no roles both sets are empty
+		// and nothing is excluded.
+		private const string OrgRightsFilter = @" and ORG.CODE not in ( select vt.orgcodes from vt,
+                                     (select count(*) cntR from vt0) vtcnt where vt.cnt=vtcnt.cntR) ";
+
 		/// <summary>
 		/// Returns every ORG row matching both codes, loaded into a new typed table; the table is
 		/// empty when nothing matches.
@@ -310,29 +329,8 @@
 		/// </summary>
 		public OrgDS GetFolderOrgsList(long IdFolder)
 		{
-			OrgDS orgds = new OrgDS();
-			using (FbConnection conn = DBConnect.NewConnect())
-			using (FbCommand cmd = conn.CreateCommand())
-			{
-				cmd.CommandText = @"SELECT 
-                          ORG.CODE, 
-                          ORG.EDRPOU, 
-                          ORG.DEPT, 
-                          ORG.NAME, 
-                          ORG.SHORTNAME,
-                          ( SELECT COUNT(*) FROM ABLINKS WHERE ABLINKS.IDPARENT = ORG.CODE ) CHILDCOUNT
-                      FROM 
-                          ORG 
-                      WHERE 
-                          (@IDFOLDER < 1
-                      OR
-                          IDFOLDER = @IDFOLDER ) 
-                      ORDER BY CODE";
-				cmd.Parameters.AddWithValue("@IDFOLDER", IdFolder);
-				using (FbDataReader reader = cmd.ExecuteReader())
-					orgds.OrgShortList.Load(reader);
-			}
-			return orgds;
+			// The administrator listing is the unfiltered one; the zero ids are never bound.
+			return GetFolderOrgsList(IdFolder, 0, 0, 0, true);
 		}
 		/// <summary>
 		/// Same listing as the single-argument overload, but a non-admin caller sees it without the
@@ -340,28 +338,7 @@
 		/// </summary>
 		public OrgDS GetFolderOrgsList(long IdFolder, long UserID, long idorg, long idsubsys, bool isadm)
 		{
-			OrgDS orgds = new OrgDS();
-			// vt0 holds the roles the user has in organisation idorg; vt counts, for each
-			// organisation code in the subsystem's role settings, the settings rows belonging to
-			// those roles.
-			string withPart = "with vt0 as( select idrole from rel_user_role_org rel where   rel.iduser=@iduser  and rel.idorg = @idorg ),"
-								+ @"
-                             vt as ( select   rs.IDSV orgcodes, count ( rs.idsv) cnt
-                                                    from rolesubsystem_settings rs 
-                                                    where rs.idrole in (select idrole from vt0)  
-                                                    and rs.idsubsystem = @idsubsystem
-                                                    group by   RS.IDSV   ) ";
-			// An organisation is excluded when its count equals the number of the user's roles.
-			// Example: with two roles, code 17 listed under both gives cnt 2 = cntR 2 and is
-			// excluded, while code 18 listed under one is kept. With no roles both sets are empty
-			// and nothing is excluded.
-			string orgcodeFilter = " and ORG.CODE not in (  select vt.orgcodes from vt,"
-											 + @"
-                                                      (select count(*) cntR from vt0) vtcnt  where vt.cnt=vtcnt.cntR) ";
-			using (FbConnection conn = DBConnect.NewConnect())
-			using (FbCommand cmd = conn.CreateCommand())
-			{
-				string selPart = @"SELECT 
+			string selPart = @"SELECT 
                           ORG.CODE, 
                           ORG.EDRPOU, 
                           ORG.DEPT, 
@@ -374,22 +351,7 @@
                           (@IDFOLDER < 1
                       OR
                           IDFOLDER = @IDFOLDER ) ";
-				// The fragments are joined as WITH clause, then SELECT, then the AND filter right
-				// after the WHERE, with ORDER BY added last so it follows the filter.
-				if (!isadm)
-				{
-					selPart = withPart + selPart + orgcodeFilter;
-					cmd.Parameters.AddWithValue("@iduser", UserID);
-					cmd.Parameters.AddWithValue("@idorg", idorg);
-					cmd.Parameters.AddWithValue("@idsubsystem", idsubsys);
-				}
-				selPart += @"  ORDER BY CODE";
-				cmd.CommandText = selPart;
-				cmd.Parameters.AddWithValue("@IDFOLDER", IdFolder);
-				using (FbDataReader reader = cmd.ExecuteReader())
-					orgds.OrgShortList.Load(reader);
-			}
-			return orgds;
+			return LoadOrgShortList(selPart, "@IDFOLDER", IdFolder, UserID, idorg, idsubsys, isadm);
 		}
 		/// <summary>
 		/// Lists the child organisations linked to IdOrg through ABLINKS; here CHILDCOUNT comes
@@ -397,29 +359,8 @@
 		/// </summary>
 		public OrgDS GetLinksOrgList(long IdOrg)
 		{
-			OrgDS orgds = new OrgDS();
-			using (FbConnection conn = DBConnect.NewConnect())
-			using (FbCommand cmd = conn.CreateCommand())
-			{
-				cmd.CommandText = @"SELECT 
-                          ORG.CODE, 
-                          ORG.EDRPOU, 
-                          ORG.DEPT,
-                          ORG.NAME, 
-                          ORG.SHORTNAME,
-                          COALESCE(ORG.CHILDCOUNT, 0) CHILDCOUNT
-                      FROM 
-                          ORG , ABLINKS
-                      WHERE 
-                          ORG.CODE = ABLINKS.IDCHILD  
-                      AND
-                          ABLINKS.IDPARENT = @IDORG
-                      ORDER BY CODE";
-				cmd.Parameters.AddWithValue("@IDORG", IdOrg);
-				using (FbDataReader reader = cmd.ExecuteReader())
-					orgds.OrgShortList.Load(reader);
-			}
-			return orgds;
+			// The administrator listing is the unfiltered one; the zero ids are never bound.
+			return GetLinksOrgList(IdOrg, 0, 0, 0, true);
 		}
 
 		/// <summary>
@@ -428,25 +369,7 @@
 		/// </summary>
 		public OrgDS GetLinksOrgList(long IdOrg, long CurrIdOrg, long UserID, long idsubsys, bool isadm)
 		{
-			OrgDS orgds = new OrgDS();
-			// формирующая выбор по правам
-			string withPart = " with vt0 as( select idrole from rel_user_role_org rel where   rel.iduser=@iduser  " +
-				@"and rel.idorg = @curridorg ),
-                            vt as ( select   rs.IDSV orgcodes, count ( rs.idsv) cnt
-                            from rolesubsystem_settings rs 
-                            where rs.idrole in (select idrole from vt0)  
-                            and rs.idsubsystem = @idsubsystem
-                            group by   RS.IDSV   ) ";
-
-			// Same exclusion rule as in GetFolderOrgsList: a child is hidden when it appears in
-			// the subsystem settings as many times as the user has roles in CurrIdOrg.
-			string orgcodeFilter = " AND ORG.CODE not in (  select vt.orgcodes from vt," +
-				@"
-                                               (select count(*) cntR from vt0) vtcnt  where vt.cnt=vtcnt.cntR) ";
-			using (FbConnection conn = DBConnect.NewConnect())
-			using (FbCommand cmd = conn.CreateCommand())
-			{
-				string selPart = @" SELECT 
+			string selPart = @" SELECT 
                           ORG.CODE, 
                           ORG.EDRPOU, 
                           ORG.DEPT,
@@ -459,16 +382,33 @@
                           ORG.CODE = ABLINKS.IDCHILD  
                       AND
                           ABLINKS.IDPARENT = @IDORG ";
-				cmd.Parameters.AddWithValue("@IDORG", IdOrg);
+			// @IDORG is the parent being listed; the user's roles are looked up in CurrIdOrg.
+			return LoadOrgShortList(selPart, "@IDORG", IdOrg, UserID, CurrIdOrg, idsubsys, isadm);
+		}
+
+		/// <summary>
+		/// Runs one organisation listing and loads it into OrgShortList. selPart must end inside
+		/// its WHERE clause with any OR in parentheses, because the rights filter is appended to
+		/// it with AND.
+		/// </summary>
+		private OrgDS LoadOrgShortList(string selPart, string keyName, long keyValue,
+			long userID, long currIdOrg, long idsubsys, bool isadm)
+		{
+			OrgDS orgds = new OrgDS();
+			using (FbConnection conn = DBConnect.NewConnect())
+			using (FbCommand cmd = conn.CreateCommand())
+			{
+				cmd.Parameters.AddWithValue(keyName, keyValue);
+				// The fragments are joined as WITH clause, then SELECT, then the AND filter right
+				// after the WHERE, with ORDER BY added last so it follows the filter.
 				if (!isadm)
 				{
-					selPart = withPart + selPart + orgcodeFilter;
-					cmd.Parameters.AddWithValue("@curridorg", CurrIdOrg);
-					cmd.Parameters.AddWithValue("@iduser", UserID);
+					selPart = OrgRightsWith + selPart + OrgRightsFilter;
+					cmd.Parameters.AddWithValue("@iduser", userID);
+					cmd.Parameters.AddWithValue("@curridorg", currIdOrg);
 					cmd.Parameters.AddWithValue("@idsubsystem", idsubsys);
 				}
-				selPart += " ORDER BY CODE ";
-				cmd.CommandText = selPart;
+				cmd.CommandText = selPart + " ORDER BY CODE";
 				using (FbDataReader reader = cmd.ExecuteReader())
 					orgds.OrgShortList.Load(reader);
 			}
